The two delete buttons on the support form ask the same fixed question whatever is selected. The user is not told how many records will go, or which ones. For executions this matters more, because every execution sharing a selected row's TomatoID is deleted, not only that row. With nothing selected, the question still appears and a Yes deletes nothing.

The confirmation should state how many downloads or executions will be deleted and identify them. An empty selection should give a warning and stop there. A TomatoID picked through several rows should be deleted and logged once.

Both delete handlers open with the same sentence, "Sigur stergeti executiile si downloadurile?", and look at the grid only after the user has said Yes. The selection is first examined inside the transaction, row by row, through the Selected test. So at the moment of decision the program knows nothing about what it is going to remove, and it cannot tell the user. That ordering is the root of the problem, and the wording follows from it.

The executions side is the serious one. The delete statement there filters on tomato_id, so one selected row stands for every be_down_executions row carrying that value. The summary comment above the handler says as much, but the person clicking the button does not read source comments. The grid is no reliable guide either, because it is filled for one searched identifier while the delete is not limited to it, so some affected executions may not be on screen at all.

The empty selection is a smaller gap with the same cause. Today the question appears, Yes opens a transaction, the loop matches no row, the commit happens and the grid is searched again. Nothing is harmed, but the user has confirmed a deletion that did not take place and gets no hint why. Once the ids are known before the question, a warning and a return are natural there.

I therefore move the reading of the selection in front of the question. A shared helper, GetSelectedIds, walks the rows of a grid, takes the selected ones and returns the values of one column as a list of integers. It uses the same FinFunc.GetObjValInt call with -1 as its fallback that the loops use now, so a given cell yields the same number as before. The downloads handler asks for ID and the executions handler for TomatoID.

The list holds each id once, in grid order. For downloads that should make no difference, since id is presumably unique in download_events. For executions it does. Take two selected rows that both have TomatoID 9, with three such rows in the table and at least one document for it. Under the present lines the first pass logs the executions, logs the documents and deletes the three rows. The second pass finds no executions left to log, but it selects from documente again, and since the delete statement names only be_down_executions, a second "Stergere docs" entry is probably written for the same id.

With the distinct list, the same selection gives a single 9. The question then adds "Executii de sters: 3" and, beneath it, "TomatoID (executii): 9 (3)". The user sees that two highlighted rows mean three deleted executions. After Yes the loop runs once, with one entry from each of the two log statements and one delete.

For downloads, the number can come straight from the list, because each id addresses its own record. Selecting the rows with ID 12 and 15 adds "Downloaduri de sters: 2" and "ID: 12, 15" to the question, where today only the fixed sentence shows. I keep that sentence as the first line in both handlers. It is loosely worded, but it is the text users know, and the new lines below it supply the precision.

For executions, counting selected rows would repeat the very misunderstanding I want to remove, so the number has to come from the table. One grouped query over all the chosen ids gives a row count per TomatoID, and the total is their sum. Counting the matching rows already in the grid would avoid the query, but it could miss executions outside the current search. Narrowing the delete to the selected rows is the other option the code suggests. That would change what the button does, whereas the need here is only to be open about it.

The count query can fail. Elsewhere the form treats a BasePackage.Result of 0 as success, and I use the same test. On any other value the question still appears, listing the ids and saying that the number of executions could not be read. Blocking the deletion would be harsher than today's behaviour, while showing a zero would be a lie. The decision stays with the user, who at least knows the figure is missing.

A large selection could make the message box taller than the screen. The lists are therefore cut after 20 entries and end in an ellipsis, while the total above them still covers everything. With 25 downloads selected, the text says 25 and names the first 20. The cut concerns only the display; the loop and the count query both work on the full list.

Two odd values need a thought. A cell that cannot be read as a number becomes -1, and the statements then run with -1, exactly as they do now. I leave that alone, and the number is now at least visible in the downloads text. For executions, an id whose rows have vanished since the search is absent from the grouped result, so it is not named and adds nothing to the total. If the user says Yes, its statements still run, which matches what happens today.

The count is taken before BeginTransaction, so another user could add or remove an execution while the question is open. Holding a transaction across a dialog would be worse than a figure that is occasionally a moment old. The statements themselves, their order inside the transaction, the id pair handed to DeleteFromBlock, the commit and the following grid search all stay as they are. The comments inside the loops remain true, but the handler summaries speak of work per row and need to speak of work per id.

The helpers go next to the handlers as private methods, and the only new import is System.Collections.Generic. Nothing public changes: the program creates this form through its parameterless constructor, and that keeps working. I join the text from string arrays rather than relying on the generic Join overload, because I am not sure which framework version the project targets.

A test should pin the behaviour at the edges. With no selected row, the warning appears, no question follows and no transaction starts. Two rows with TomatoID 9 produce one pass and a total taken from the table, not from the grid. Twenty ids are listed in full, and twenty-one show twenty followed by the ellipsis. Answering No must leave both tables and massmsgs_log untouched. A failed count should still lead to a question, with the ids named and the missing figure admitted.

@@ -8,6 +8,7 @@
  * handler runs a date-filtered query on transpunenti.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -531,13 +532,23 @@
         }
 
         /// <summary>
-        /// Works only on the rows selected in dgvDownloads, inside one transaction. For each
-        /// selected row, a massmsgs_log entry is written before the delete. The entry is copied
-        /// from download_events by id, so it must be written while that row still exists.
+        /// Works only on the rows selected in dgvDownloads, inside one transaction. The question
+        /// states how many downloads go and lists their ids; an empty selection only gives a
+        /// warning. For each selected id, a massmsgs_log entry is written before the delete. The
+        /// entry is copied from download_events by id, so it must be written while that row still
+        /// exists.
         /// </summary>
         private void btnDfisDeleteAll_Click(object sender, EventArgs e)
         {
-            if (gf.pMessage("Sigur stergeti executiile si downloadurile?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            List<int> _Ids = GetSelectedIds(dgvDownloads.Rows, "ID");
+            if (_Ids.Count == 0)
+            {
+                gf.pMessage("Nu este selectat nici un download! ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string _Details = "Downloaduri de sters: " + _Ids.Count + Environment.NewLine + "ID: " + ShortList(_Ids.ConvertAll(_Id => _Id.ToString()));
+            if (gf.pMessage("Sigur stergeti executiile si downloadurile?" + Environment.NewLine + Environment.NewLine + _Details, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 try
                 {
@@ -545,15 +556,12 @@
                     // exception skips the commit and reaches Rollback in the catch block.
                     TTransactionStruct _TransactionStruct = DatabaseUtils.DBUtils.BeginTransaction();
 
-                    foreach (DataGridViewRow _Row  in dgvDownloads.Rows)
+                    foreach (int _DownloadID in _Ids)
                     {
-                        if (_Row.Selected)
-                        {
-                            DBUtils.RunOneSQLwException("INSERT INTO massmsgs_log (massid, query, dat) SELECT id, 'Stergere downloads', sysdate() FROM download_events WHERE id = " + FinFunc.GetObjValInt(_Row.Cells["ID"].Value, -1), false);
-                            // The id pair passed to DeleteFromBlock is derived from rdbBlocks and
-                            // tbxStop exactly as in btnSearchDown_Click.
-                            DeleteFromBlock("DELETE d.* FROM download_events d WHERE id = " + FinFunc.GetObjValInt(_Row.Cells["ID"].Value, -1), rdbBlocks.Checked == true ? -1 : FinFunc.GetObjValInt(tbxStop.Text, -1), rdbBlocks.Checked == true ? FinFunc.GetObjValInt(tbxStop.Text, -1) : -1);
-                        }
+                        DBUtils.RunOneSQLwException("INSERT INTO massmsgs_log (massid, query, dat) SELECT id, 'Stergere downloads', sysdate() FROM download_events WHERE id = " + _DownloadID, false);
+                        // The id pair passed to DeleteFromBlock is derived from rdbBlocks and
+                        // tbxStop exactly as in btnSearchDown_Click.
+                        DeleteFromBlock("DELETE d.* FROM download_events d WHERE id = " + _DownloadID, rdbBlocks.Checked == true ? -1 : FinFunc.GetObjValInt(tbxStop.Text, -1), rdbBlocks.Checked == true ? FinFunc.GetObjValInt(tbxStop.Text, -1) : -1);
                     }
 
                     TBaseStruct _BaseStruct = DatabaseUtils.DBUtils.Commit();
@@ -571,31 +579,35 @@
         }
 
         /// <summary>
-        /// Works on the rows selected in dgvDownExecs, keyed by their TomatoID cell. Each row gets
-        /// two massmsgs_log entries, one from be_down_executions and one from documente, followed
-        /// by the delete. Every be_down_executions row with that tomato_id is deleted, not just the
-        /// displayed row.
+        /// Works on the rows selected in dgvDownExecs, keyed by their TomatoID cell. Each distinct
+        /// tomato id is handled once: two massmsgs_log statements, one from be_down_executions and
+        /// one from documente, followed by the delete. Every be_down_executions row with that
+        /// tomato_id is deleted, not just the displayed row, so the question shows the real count.
         /// </summary>
         private void btnDfisDeleteSel_Click(object sender, EventArgs e)
         {
-            if (gf.pMessage("Sigur stergeti executiile si downloadurile?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            List<int> _TomatoIds = GetSelectedIds(dgvDownExecs.Rows, "TomatoID");
+            if (_TomatoIds.Count == 0)
+            {
+                gf.pMessage("Nu este selectata nici o executie! ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (gf.pMessage("Sigur stergeti executiile si downloadurile?" + Environment.NewLine + Environment.NewLine + DescribeExecsToDelete(_TomatoIds), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 try
                 {
                     TTransactionStruct _TransactionStruct = DatabaseUtils.DBUtils.BeginTransaction();
 
-                    foreach (DataGridViewRow _Row in dgvDownExecs.Rows)
+                    foreach (int _TomatoID in _TomatoIds)
                     {
-                        if (_Row.Selected)
-                        {
-                            // DISTINCT keeps one log entry per tomato id. For example, three
-                            // executions sharing tomato_id 9 produce one log row.
-                            DBUtils.RunOneSQLwException("INSERT INTO massmsgs_log (massid, query, dat) SELECT DISTINCT tomato_id, 'Stergere download executions', sysdate() FROM be_down_executions WHERE tomato_id = " + FinFunc.GetObjValInt(_Row.Cells["TomatoID"].Value, -1), false);
-                            // Only a log entry is written for documente here; the DELETE that
-                            // follows targets be_down_executions alone.
-                            DBUtils.RunOneSQLwException("INSERT INTO massmsgs_log (massid, query, dat) SELECT DISTINCT tomato_id, 'Stergere docs', sysdate() FROM documente WHERE tomato_id = " + FinFunc.GetObjValInt(_Row.Cells["TomatoID"].Value, -1), false);
-                            DeleteFromBlock("DELETE d.* FROM be_down_executions d WHERE tomato_id = " + FinFunc.GetObjValInt(_Row.Cells["TomatoID"].Value, -1), rdbBlocks.Checked == true ? -1 : FinFunc.GetObjValInt(tbxStop.Text, -1), rdbBlocks.Checked == true ? FinFunc.GetObjValInt(tbxStop.Text, -1) : -1);
-                        }
+                        // DISTINCT keeps one log entry per tomato id. For example, three
+                        // executions sharing tomato_id 9 produce one log row.
+                        DBUtils.RunOneSQLwException("INSERT INTO massmsgs_log (massid, query, dat) SELECT DISTINCT tomato_id, 'Stergere download executions', sysdate() FROM be_down_executions WHERE tomato_id = " + _TomatoID, false);
+                        // Only a log entry is written for documente here; the DELETE that
+                        // follows targets be_down_executions alone.
+                        DBUtils.RunOneSQLwException("INSERT INTO massmsgs_log (massid, query, dat) SELECT DISTINCT tomato_id, 'Stergere docs', sysdate() FROM documente WHERE tomato_id = " + _TomatoID, false);
+                        DeleteFromBlock("DELETE d.* FROM be_down_executions d WHERE tomato_id = " + _TomatoID, rdbBlocks.Checked == true ? -1 : FinFunc.GetObjValInt(tbxStop.Text, -1), rdbBlocks.Checked == true ? FinFunc.GetObjValInt(tbxStop.Text, -1) : -1);
                     }
 
                     TBaseStruct _BaseStruct = DatabaseUtils.DBUtils.Commit();
@@ -613,6 +625,54 @@
                 }
             
             }
+        }
+
+        /// <summary>
+        /// Distinct ids read from one column of the selected rows, in grid order. A cell that
+        /// cannot be read as a number gives -1.
+        /// </summary>
+        private List<int> GetSelectedIds(DataGridViewRowCollection pRows, string pColumnName)
+        {
+            List<int> _Ids = new List<int>();
+            foreach (DataGridViewRow _Row in pRows)
+            {
+                if (!_Row.Selected) continue;
+                int _Id = FinFunc.GetObjValInt(_Row.Cells[pColumnName].Value, -1);
+                if (!_Ids.Contains(_Id)) _Ids.Add(_Id);
+            }
+            return _Ids;
+        }
+
+        /// <summary>
+        /// Text for the delete question: how many be_down_executions rows carry the given tomato
+        /// ids, in total and per id. The count comes from the table, because the grid may not show
+        /// every execution that the delete reaches.
+        /// </summary>
+        private string DescribeExecsToDelete(List<int> pTomatoIds)
+        {
+            List<string> _Ids = pTomatoIds.ConvertAll(_Id => _Id.ToString());
+            var _CountQuery = DBUtils.GetDataSet("SELECT tomato_id, COUNT(*) AS NR FROM be_down_executions WHERE tomato_id IN (" + string.Join(", ", _Ids.ToArray()) + ") GROUP BY tomato_id");
+            if (_CountQuery.BasePackage.Result != 0) return "TomatoID: " + ShortList(_Ids) + Environment.NewLine + "Numarul executiilor nu a putut fi citit!";
+
+            int _Total = 0;
+            List<string> _Parts = new List<string>();
+            foreach (DataRow _Row in _CountQuery.dataSet.Tables[0].Rows)
+            {
+                int _Count = Convert.ToInt32(_Row["NR"]);
+                _Total += _Count;
+                _Parts.Add(_Row["tomato_id"].ToString() + " (" + _Count + ")");
+            }
+            return "Executii de sters: " + _Total + Environment.NewLine + "TomatoID (executii): " + ShortList(_Parts);
+        }
+
+        /// <summary>
+        /// Joins at most 20 items, so that a large selection still fits in a message box.
+        /// </summary>
+        private string ShortList(List<string> pItems)
+        {
+            const int _MaxItems = 20;
+            if (pItems.Count <= _MaxItems) return string.Join(", ", pItems.ToArray());
+            return string.Join(", ", pItems.GetRange(0, _MaxItems).ToArray()) + ", ...";
         }
 
         /// <summary>
